The application dialog reads the list of available selections once, when it opens. If another selection becomes available or one goes away while the dialog is open, the user has to close it and lose what they typed.

Let the dialog's view model read the list again on request. A new application keeps its chosen selection while that is still offered and otherwise moves to the first one. An existing application keeps the selection it has, and an empty list must not wipe a choice. Bound views must hear that the list, and whether a choice is enabled, has changed, including when the list is assigned directly.

The constructor calls `GetAvailableObjectSelections` once, puts the result in `AvailableSelections`, and then settles `SelectionName` from the model or, failing that, from the first entry. After that nothing in the view model asks the service again. The list is therefore a snapshot of the moment the dialog opened, and for a dialog in which someone types an application name and a version name that moment can be well in the past.

A caller could try to work around this, because `AvailableSelections` has a public setter. It is a plain auto-property, though, so assigning it raises no notification. A bound view keeps showing the old entries, and whatever depends on the number of entries, such as `IsSelectionEnabled`, is not announced either. The assignment also leaves `SelectionName` alone, so the chosen name can point at something the new list no longer has. So there are two gaps: the property is silent, and nobody owns the decision about what happens to the choice.

I give the property a backing field and let its setter raise `OnPropertyChanged` for both the list and `IsSelectionEnabled`. On top of that goes a public `RefreshAvailableSelections`, which queries the service and reconciles the choice. I could put the reconciliation into the property setter instead, but then a plain assignment would start changing `SelectionName`, and through it the application model, which is more than callers of that setter get today. Keeping it in a separate method leaves the assignment meaning what it says, with notifications as the only difference.

The rule for the choice depends on whether the application is new. For a new one, the current name stays if an entry in the fresh list carries it, and otherwise the first entry takes over, the same default the constructor uses. For an existing application the stored name stays even when it is not listed, because the comment above `IsSelectionEnabled` says a choice is offered only when creating. Replacing the name there would alter a saved application without the user having any say.

Take a new application with the entries "Desktop" and "Portal" and "Portal" chosen. Suppose the service would now return "Desktop" and "Remote". Today the list stays at "Desktop" and "Portal", and `SelectionName` stays "Portal". After a refresh the list is "Desktop" and "Remote" and the name becomes "Desktop". If the service returns "Desktop", "Portal" and "Remote" instead, the refresh keeps "Portal" and only the list grows. For an existing application set to "Portal", the first of these refreshes still leaves "Portal".

Two edges need care. If the service returns null or an empty array, there is no first entry, so the method falls back to the current name rather than clearing it. The other is timing: when a bound selector sees its items replaced, it can push null back into `SelectionName` if the old value is missing. I therefore read the name before replacing the list and assign the resolved name afterwards, so such a null does not survive. A name that was null from the start gets the first entry if there now is one, as it would on opening.

In the constructor I assign the backing field directly, so building the view model raises no extra notifications for the list, and the result there is unchanged: the model's name wins, then the first entry, then null. The first-entry lookup moves into a small helper so that opening and refreshing cannot drift apart. The new method lives on the class only; whether `IEditAppAndVersionViewModel` should offer it too still has to be decided where that interface is defined.

Tests should pin down the kept choice, the replaced choice for a new application, the untouched choice for an existing one, and the null and empty lists. One more should assign `AvailableSelections` directly and check that both property names are announced while `SelectionName` stays put. A last one should clear `SelectionName` from a handler during the refresh and expect the resolved name afterwards.

@@ -5,6 +5,7 @@
  * the returned object. Name and VersionName each have uniqueness, character and length rules, and
  * their current values come from GetPropertiesValues. SelectionName writes through to the
  * application model, defaulting to the first available selection when the model has none.
+ * RefreshAvailableSelections reads the available selections again while the dialog is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 {
     public class EditAppAndVersionViewModel : EditObjectViewModelBase, IEditAppAndVersionViewModel
     {
+        private ObjectSelection[] _availableSelections;
         private string _selectionName;        
 
         public EditAppAndVersionViewModel(
@@ -37,10 +39,10 @@
             // VersionName edits go to it.
             Version = version.Clone();
             NameLabel = LocalizationResources.Resources.ApplicationName;
-            AvailableSelections = _browserService.GetAvailableObjectSelections();
+            _availableSelections = _browserService.GetAvailableObjectSelections();
             // Ends up null when the model has no selection name and the available list is null or
             // empty.
-            SelectionName = model.SelectionName ?? AvailableSelections?.FirstOrDefault()?.SelectionName;
+            SelectionName = model.SelectionName ?? GetFirstAvailableSelectionName();
         }
 
         public delegate EditAppAndVersionViewModel Factory(ObjectModel model, ObjectModel version, LibrarySourceModel source);
@@ -128,7 +130,42 @@
             }
         }
 
-        public ObjectSelection[] AvailableSelections { get; set; }
+        public ObjectSelection[] AvailableSelections
+        {
+            get => _availableSelections;
+            set
+            {
+                _availableSelections = value;
+                OnPropertyChanged(nameof(AvailableSelections));
+                OnPropertyChanged(nameof(IsSelectionEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Reads the available selections again. A new application whose selection is no longer
+        /// offered moves to the first available one; an existing application keeps its selection.
+        /// </summary>
+        public void RefreshAvailableSelections()
+        {
+            // Read before the list is replaced, since a bound selector may clear SelectionName
+            // when its items change.
+            var currentName = SelectionName;
+            AvailableSelections = _browserService.GetAvailableObjectSelections();
+
+            var keepCurrent = currentName != null && (!IsNew || IsSelectionAvailable(currentName));
+            // With nothing to choose from, the current selection stays.
+            SelectionName = keepCurrent ? currentName : GetFirstAvailableSelectionName() ?? currentName;
+        }
+
+        private bool IsSelectionAvailable(string selectionName)
+        {
+            return AvailableSelections?.Any(selection => selection?.SelectionName == selectionName) == true;
+        }
+
+        private string GetFirstAvailableSelectionName()
+        {
+            return AvailableSelections?.FirstOrDefault()?.SelectionName;
+        }
 
         /// <summary>
         /// A choice is offered only when creating an application with more than one available
